KlOffsetJig can call itself Ready with an incomplete set of previews. When an offset fails it is skipped, and Ready only asks whether both sides ended up with the same number of curves. If each side loses one step, even a different one, the counts still match. The user then drags and places fewer parallel lines than asked for, at uneven spacing, and the side may be picked by comparing curves of different steps. Ready should be true only when every requested step exists on both sides. Otherwise the command should report that it is not ready, as it already does today.

The constructor walks the steps from 1 to count and asks for one offset on each side. Each result is tested separately: a non-null curve goes into its list, and a null one simply vanishes. After the loop nothing records which step a curve belongs to or how many steps were requested. Ready then looks at the two lists and is satisfied when both are non-empty and equally long.

The existing comment says that a failed offset makes the sides differ in length, so Ready turns false. That holds when only one side fails, or when one side fails more often than the other. It does not hold when both sides lose the same number of curves, because equal counts say nothing about equal steps or about completeness. The intent is clear from that comment, and the condition just does not carry it out.

Take distance 2 and count 3, with the plus side failing at 4 and the minus side failing at -6. Today the plus list holds the offsets 2 and 6, the minus list holds -2 and -4, both have two entries, and Ready is true. The user asked for three lines and gets two, with a gap on one side. With the new lines step 1 is kept, step 2 fails on the plus side, the loop ends with one curve on each side, and one is not three, so Ready is false.

The choice of side suffers as well, since it compares the first entry of each list. Suppose the plus side fails at 2 and the minus side at -6, so the lists start with offset 4 and offset -2. On a straight path, a cursor half a unit towards the plus side lies 3.5 from the first plus curve and 2.5 from the first minus curve, and the minus side wins although the cursor is across the path from it. Once Ready demands all steps, that set is rejected and the first entries of a ready jig are both step 1. The comparison itself can stay as it is, tie rule included; only its comment about surviving curves needs correcting.

The smallest remedy would be to remember count and compare both list lengths with it. That fixes Ready, but it leaves lists whose positions mean different steps, and it keeps computing offsets for a jig that is already lost. I prefer to add a step as a pair or not at all and to stop at the first failure. Then the position in either list always corresponds to the step. Keeping gaps and letting the user place what is left is the other option, but it would quietly deliver something other than the requested number of copies, which is exactly the trouble here.

Adding in pairs brings one ownership duty. If the plus curve is created and the minus curve fails, the plus curve never reaches a list, so nothing would release it later; it has to be disposed on the spot. If the plus curve fails, the minus one need not be requested at all. Curves from earlier complete steps remain in the lists and are released along with the jig as before.

The command that runs the jig already checks Ready, reports and returns, so it needs no change; it will simply take that path in the cases that slip through now. The other caller uses only the static Offset method, whose signature and behaviour I leave alone. A count of zero or less still has to give false, and since an empty list would equal a count of zero, the check that count is positive must stay explicit. The summary on Ready and the file's opening comment also need to state the stricter rule.

A test should pin down that a plain straight polyline with count 3 is ready with three curves on the chosen side, and that count 0 is not ready. The important case is a polyline for which both sides lose a step, which must not be ready. Such a shape may be awkward to construct and would have to run inside AutoCAD, so which geometry makes both sides fail still has to be checked. A small closed polyline whose inner side collapses is easier to build, and it should remain not ready, as it is today.

@@ -1,6 +1,7 @@
 /*
  * Builds offset polylines on both sides of a source polyline, one per step from 1 to count at that
- * multiple of the distance, keeping only the longest polyline each offset yields. While the jig
+ * multiple of the distance, keeping only the longest polyline each offset yields. A step that
+ * fails on either side ends the build and leaves the jig not Ready. While the jig
  * runs, Sampler reads the cursor, Pick selects the side whose first curve is nearer in plan, and
  * WorldDraw draws that side with the label beside the cursor. Dispose(keepChosen) then releases
  * the previews once, optionally leaving the Chosen curves to the caller.
@@ -24,6 +25,8 @@
 {
     private readonly double _textHeight;
     private readonly string _label;
+    private readonly int _count;
+    // Filled in pairs: the same index in both lists is the same step, starting with step 1.
     private readonly List<AcPoly> _plus = new();
     private readonly List<AcPoly> _minus = new();
     private Point3d _cursor;
@@ -35,15 +38,31 @@
     {
         _label = label;
         _textHeight = s.ToUnits(s.TextHeightM);
-        // Example: distance 2 and count 3 request offsets at 2, 4, 6 and -2, -4, -6; a failed
-        // offset is skipped, so the sides can differ in length and Ready turns false.
+        _count = count;
+        // Example: distance 2 and count 3 request offsets at 2, 4, 6 and -2, -4, -6; the first
+        // step that fails on either side ends the loop, so the lists stay short of count and
+        // Ready is false.
         for (int i = 1; i <= count; i++)
         {
-            var p = Offset(source, i * distance);
-            if (p is not null) _plus.Add(p);
-            var m = Offset(source, -i * distance);
-            if (m is not null) _minus.Add(m);
+            if (!AddStep(source, i * distance)) break;
         }
+    }
+
+    /// <summary>Adds the curves of one step to both sides, or to neither when
+    /// one of the two offsets fails.</summary>
+    private bool AddStep(AcPoly source, double offset)
+    {
+        var p = Offset(source, offset);
+        var m = p is null ? null : Offset(source, -offset);
+        if (p is null || m is null)
+        {
+            // A plus curve without its counterpart reaches no list, so it is released here.
+            p?.Dispose();
+            return false;
+        }
+        _plus.Add(p);
+        _minus.Add(m);
+        return true;
     }
 
     public static AcPoly? Offset(AcPoly source, double offset)
@@ -68,9 +87,11 @@
         catch { return null; }
     }
 
-    /// <summary>Both sides produced offsets, and the same number of them.</summary>
-    public bool Ready => _plus.Count > 0 && _minus.Count > 0
-                         && _plus.Count == _minus.Count;
+    /// <summary>Both sides produced an offset for every requested step, and at
+    /// least one step was requested.</summary>
+    public bool Ready => _count > 0
+                         && _plus.Count == _count
+                         && _minus.Count == _count;
 
     /// <summary>The curves on the side that was picked.</summary>
     public List<AcPoly> Chosen => _usePlus ? _plus : _minus;
@@ -103,7 +124,8 @@
                 (c.X - point.X) * (c.X - point.X)
                 + (c.Y - point.Y) * (c.Y - point.Y));
         }
-        // Only the first surviving curve of each side is compared; a tie picks the plus side.
+        // Only the curves of step 1 are compared, which lie at the same distance from the source;
+        // a tie picks the plus side.
         _usePlus = Dist(_plus[0]) <= Dist(_minus[0]);
     }
 
